Discarding changes on a remote-cleanable file cannot be cancelled. The command publishes a cancellation source for the running operation, but nothing ever observes it. Cancelling therefore does nothing: the item stays busy until the purge returns, and the flags are cleared as if nothing happened. A second execution started while a discard is still running replaces the published source and starts another purge, so the first one can no longer be cancelled. Cancelling should release the item and leave the file marked as modified. A cancellation should not be reported as an error, and only one discard should run at a time.

Today `ExecuteCommand` creates a fresh `CancellationTokenSource` and stores it in `CurrentCancellationTokenSource`, which is what `IExecutionProgressSource` exposes to the rest of the program. The token is never read. The purge runs through `Task.Run` with no token, and the command awaits it unconditionally. After that it clears `IsFileModified` and `IsFileDownloaded` and asks the view model to refresh its version buttons. Whoever calls `Cancel` on the published source gets no effect at all.

Take a long purge on a remote-cleanable file where the user cancels halfway. Under the present lines the working item stays busy until `Purge` returns. Then both flags become false and the buttons refresh, so the cancellation is silently ignored. Under the new lines the await stops as soon as the token is signalled, and an `OperationCanceledException` travels up to a dedicated catch. The catch logs at info level, `finally` clears `IsBusy`, and both flags stay true, so the file still reads as modified and downloaded.

The second weakness is re-entrancy. The method is `async void`, and `CanExecuteCommand` does not look at whether a discard is already running. A second invocation therefore replaces `CurrentCancellationTokenSource` before any other guard and starts a second purge of the same file. The first execution's source is then unreachable. Cancelling through the published property hits the second run, and the first keeps going. I add a private `_isExecuting` flag, checked before the source is replaced. A second call while one is running returns immediately and leaves the running execution's source published, so it can still be cancelled.

The in-flight check has to come before the source replacement, not after it. The existing comment explains that the source is replaced even when the command then returns early. That stays true for the remaining guards, the missing selection and the missing parent service, but not for a call refused because a discard is running. I reword that comment to say so.

I considered also making `CanExecuteCommand` return false while `_isExecuting` is set. The catch is the success path: `ViewModel.RaiseCanExecuteChangeOnVersionButtons()` runs inside the try, while the flag is still set. If that refresh includes this command, the discard button would be evaluated as disabled and stay that way until the next requery. That is most visible without a security service, where any `File` with a selection enables it. The working item's `IsBusy` probably already blocks the UI during the operation, so a silent guard in `ExecuteCommand` is enough and leaves `CanExecuteCommand` untouched.

`Purge` itself takes no token, so it cannot really be interrupted. The command can only stop waiting for it. I pass the token to `Task.Run`, so a source cancelled before the work is scheduled yields a cancelled task and `Purge` never runs. I then wait through a small helper, `WaitForPurgeAsync`. It races the purge task against a `TaskCompletionSource` completed by a token registration. If the purge finishes first, the helper awaits it normally, so exceptions surface exactly as before. If cancellation wins, it throws `OperationCanceledException` carrying the token. The registration is disposed in either case. When the token cannot be cancelled at all, the helper just awaits the purge.

An abandoned purge keeps running in the background. Its outcome must not turn into an unobserved task exception, and a failure should not vanish either. `ObserveAbandonedPurge` attaches an `OnlyOnFaulted` continuation on the default scheduler that logs the fault through `Logger.Error` with a message. That is the only error logging added, and it exists because the cancellation path would otherwise swallow the failure.

The flags are the subtle part. When the user cancels, the command does not know whether the remote purge finished, so it must not claim the file is clean. Leaving `IsFileModified` and `IsFileDownloaded` untouched is conservative. At worst the user sees the file as modified and discards again, and purging an already purged file is probably harmless. The comment about a throwing `Purge` leaving the flags set now covers cancellation as well, and I update it to say so.

The cancellation catch sits before the general `catch( Exception e )` and uses an exception filter on `token.IsCancellationRequested`. Only a cancellation the user asked for is treated quietly. An `OperationCanceledException` thrown by `Purge` for its own reasons, with our token untouched, still falls through to the general handler. There it is logged as an error and shown through `_messageBoxService.ShowError`, as today. The null-view-model case the existing comment describes is also unchanged: a `NullReferenceException` does not match the filter and reaches the general catch.

`finally` now resets `_isExecuting` next to `IsBusy`, so any failure or cancellation frees the command for the next run. `_isExecuting` is set only after the selection and parent-service guards pass. An early return therefore never leaves the flag stuck at true. All of this runs on the UI thread, since the continuations use `ConfigureAwait( true )`, so a plain bool is enough without locking.

For a file whose `Current` is not `IFileRemoteCleanable`, nothing is awaited. The flags are cleared immediately and cancellation has no window to act. That matches the existing comment about non-remote files still having their flags cleared, and it stays as it is. `Wire`, `CanExecuteCommand` and the public properties keep their shapes. `DetailsViewModel` still assigns the result of `Wire(this)` to its `RelayCommand<object>` and gets the same command.

Tests should pin several cases:
- A purge that completes normally clears both flags and calls the version-button refresh.
- A purge that throws leaves both flags set and reports the innermost message.
- Cancelling the published source while a purge is pending releases `IsBusy`, leaves both flags true and shows no error box.
- A second `ExecuteCommand` while the first is pending does not replace `CurrentCancellationTokenSource` and does not call `Purge` a second time.
- A faulting abandoned purge is logged rather than left unobserved.

A test should also check that a source cancelled before `Task.Run` schedules the work never reaches `Purge`.

One thing to verify is whether whoever calls `Cancel` reads `CurrentCancellationTokenSource` at cancel time rather than caching it at start. It probably reads it live, which the in-flight guard now keeps consistent.

@@ -26,6 +26,7 @@
     private readonly IHoneycombContainer _container;
     private readonly INavigationService _navigationService;
     private readonly MessageBoxService _messageBoxService;
+    private bool _isExecuting;
     public DetailsViewModel ViewModel { get; set; }
 
     public Progress<IProgressProvider> CurrentProgressHandler { get; private set; }
@@ -47,9 +48,17 @@
         return;
       }
 
-      // A fresh source is exposed on every execution, before the guards, so it is replaced even
-      // when the command then returns early.
+      // A discard that is still running is not started a second time; its source stays exposed
+      // so that cancelling still reaches the running execution.
+      if( _isExecuting )
+      {
+        return;
+      }
+
+      // A fresh source is exposed on every execution, before the remaining guards, so it is
+      // replaced even when the command then returns early.
       CurrentCancellationTokenSource = new CancellationTokenSource();
+      var token = CurrentCancellationTokenSource.Token;
 
       var workingItem = _navigationService?.SelectedItem;
       if ( workingItem?.GetParentService() == null )
@@ -57,6 +66,7 @@
         return;
       }
 
+      _isExecuting = true;
       workingItem.IsBusy = true;
       try
       {
@@ -64,20 +74,26 @@
         // cleared.
         if( file.Current is IFileRemoteCleanable deletable )
         {
-          await Task.Run(async () =>
+          var purgeTask = Task.Run(async () =>
                          {
                            return await deletable.Purge().ConfigureAwait( true );
-                         } ).ConfigureAwait( true );
+                         }, token );
+          await WaitForPurgeAsync( purgeTask, token ).ConfigureAwait( true );
         }
 
-        // The flags are cleared only after Purge completes, so a throwing Purge leaves the file
-        // marked modified and downloaded.
+        // The flags are cleared only after Purge completes, so a throwing or cancelled Purge
+        // leaves the file marked modified and downloaded.
         file.IsFileModified = false;
         file.IsFileDownloaded = false;
 
         // ViewModel is set only by Wire from a DetailsViewModel. If it is null, the resulting
         // exception lands in the catch below.
         ViewModel.RaiseCanExecuteChangeOnVersionButtons();
+      }
+      catch( OperationCanceledException ) when ( token.IsCancellationRequested )
+      {
+        // Cancellation is a user decision, not a failure; the file keeps its flags.
+        Logger.Info( "Discarding changes was cancelled before the purge finished." );
       }
       catch( Exception e )
       {
@@ -87,6 +103,7 @@
       finally
       {
         workingItem.IsBusy = false;
+        _isExecuting = false;
       }
     }
 
@@ -118,5 +135,37 @@
       ViewModel = i_Vm as DetailsViewModel;
       return new RelayCommand<object>(ExecuteCommand, CanExecuteCommand);
     }
+
+    private static async Task WaitForPurgeAsync( Task i_PurgeTask, CancellationToken i_Token )
+    {
+      if( !i_Token.CanBeCanceled )
+      {
+        await i_PurgeTask.ConfigureAwait( true );
+        return;
+      }
+
+      var cancellationSignal = new TaskCompletionSource<bool>();
+      using( i_Token.Register( () => cancellationSignal.TrySetResult( true ) ) )
+      {
+        var finished = await Task.WhenAny( i_PurgeTask, cancellationSignal.Task ).ConfigureAwait( true );
+        if( finished != i_PurgeTask )
+        {
+          // The purge itself cannot be interrupted; it keeps running in the background and its
+          // failure is only logged.
+          ObserveAbandonedPurge( i_PurgeTask );
+          throw new OperationCanceledException( i_Token );
+        }
+      }
+
+      await i_PurgeTask.ConfigureAwait( true );
+    }
+
+    private static void ObserveAbandonedPurge( Task i_PurgeTask )
+    {
+      i_PurgeTask.ContinueWith( t => Logger.Error( t.Exception, "Purge abandoned by cancellation failed." ),
+                                CancellationToken.None,
+                                TaskContinuationOptions.OnlyOnFaulted,
+                                TaskScheduler.Default );
+    }
   }
 }
